The splash screen has no way to turn the music off. The music toggle is only on the main menu, so a player who stops on the splash screen has to leave it to silence the game. The splash screen should offer the same music and stop pair, in the same top-right spot and linked the same way. The menu should keep the toggle exactly as it has it now.

Today the music toggle exists only in `BuildMenu`. It creates a `ButtonMusicCenter` named musicButton and a `ButtonMusicStop` named musicStopButton, both at (440, 280). It then points each one's `tellButton` at the other, so the two buttons stand in for one another on the same spot. `BuildSplash` builds only a `HowToPlayButton` at (40, 280) and a `GoSceneButton` named menuButton at (240, 60) that leads back to FirstScreenMainGame. The splash screen has no music control at all, even though it is a full interface scene built through `InterfaceScene()`, just like the menu.

I could copy the six lines from the menu into the splash builder. That would leave two copies of the cross-linking, and the link is easy to get half wrong: one copy could drift to link only one way. I would rather move the pair into one small helper, a sibling of `SceneButton` and `Align`, that takes the parent transform and the position and builds both buttons with the two-way link. Both scenes then call it with (440, 280). The comment that explains the shared spot and the two-way link moves with the code into the helper's summary, so no comment is left describing lines that are gone. On the menu I leave a one-line comment at the call.

The buttons keep `Parts.Button`'s default size. Unlike `SceneButton`, the helper passes no size, just as the menu code does now. I do not give the pair an `InterfaceAlignment`, because the menu's pair has none today and the menu must not change. On the splash screen the top-right corner at (440, 280) is free: the help button is at the top left and the menu button is at the bottom centre, so nothing overlaps. Whether these buttons reach the music correctly outside the menu probably depends on `MaintainMusic` on the persistent object. That object carries over from HWFirstPersistent, so the buttons should work the same way in both scenes, but this still has to be checked in play.

For example, the splash scene today ends up with two buttons under _SceneManager: howToPlayButton and menuButton. With the helper it has four: those two, then musicButton and musicStopButton, both at (440, 280), with musicButton.tellButton set to musicStopButton and musicStopButton.tellButton set to musicButton. The menu scene keeps the same names, positions and links as before. It also keeps the same creation order: after howToPlayButton and before leaderboardButton, since the call takes the place of the old lines.

A test should build FirstScreenMainGame and DuneRiderSplash and check two things in each scene. First, musicButton and musicStopButton both sit at (440, 280). Second, each button's `tellButton` is the other. For the menu it should also check that the other buttons are unchanged, so that moving the code out of `BuildMenu` changes nothing there.

@@ -76,12 +76,8 @@
         var help = Parts.Button<HowToPlayButton>("howToPlayButton", s, new Vector3(40, 280, 0));
         help.displayText = Parts.Text("label", help.transform, Vector3.zero);
         Align(help, ScaleAlignment.TOPLEFT);
-        // The music and stop buttons occupy the same spot and are linked both ways through
-        // tellButton.
-        var music = Parts.Button<ButtonMusicCenter>("musicButton", s, new Vector3(440, 280, 0));
-        var stop = Parts.Button<ButtonMusicStop>("musicStopButton", s, new Vector3(440, 280, 0));
-        music.tellButton = stop;
-        stop.tellButton = music;
+        // The music toggle sits in the top right corner, as it does on the splash screen.
+        MusicButtons(s, new Vector3(440, 280, 0));
         Parts.Button<ButtonGameCenterLeaderboard>("leaderboardButton", s, new Vector3(40, 100, 0));
         var coins = Parts.Add<CoinDisplayNumber>("coinDisplay", s, new Vector3(400, 240, 0));
         coins.coinDisplay = Parts.Text("coinText", coins.transform, Vector3.zero);
@@ -123,6 +119,20 @@
         var help = Parts.Button<HowToPlayButton>("howToPlayButton", s, new Vector3(40, 280, 0));
         help.displayText = Parts.Text("label", help.transform, Vector3.zero);
         SceneButton("menuButton", s, new Vector3(240, 60, 0), "FirstScreenMainGame");
+        MusicButtons(s, new Vector3(440, 280, 0));
+    }
+
+    /// <summary>
+    /// The music and stop buttons occupy the same spot and are linked both ways through
+    /// tellButton. The menu and the splash screen both build this pair, so it is made in one
+    /// place. Both keep Parts.Button's default size and get no InterfaceAlignment.
+    /// </summary>
+    static void MusicButtons(Transform parent, Vector3 pos)
+    {
+        var music = Parts.Button<ButtonMusicCenter>("musicButton", parent, pos);
+        var stop = Parts.Button<ButtonMusicStop>("musicStopButton", parent, pos);
+        music.tellButton = stop;
+        stop.tellButton = music;
     }
 
     /// <summary>
